The ace banner shows the wrong thing while it moves. Closing it first swaps in the contents for whatever quest id came with the close, so the player sees another quest's ace, or an empty frame, folding away. Switching quests snaps the open frame flat instead of closing it, and opening before the images have arrived leaves the banner without them. A moving banner should keep its own quest until it is closed, then open for the latest one requested. Reversing a close should continue from the current height, early openings should wait for the images, and a closed frame should be hidden.

PrepareOpen does three jobs in a fixed order today: it calls RefreshBanner with the id, resets the root scale, then tweens the frame open or closed. The refresh comes first in both directions, and that is the root of the trouble. It is harmless on the first opening, when the frame is hidden, but in every other situation the frame may already be on screen and its contents change under the player's eyes.

Closing is the clearest case. The quest scene passes isActive together with the current quest's id4StepGen, so a close probably arrives with the id of the quest just moved to, not the one the banner is showing. RefreshBanner hides the icon and medal and then searches for that id; with no match everything stays hidden. The player would then watch an emptied frame shrink for 0.3 seconds.

Take a banner open for quest 3 and a call of PrepareOpen(false, 7). Under the present lines RefreshBanner(7) runs at once, so the frame shows quest 7, or nothing if 7 has no entry, during the whole closing tween. Under the new lines the call only records that the banner should be closed and starts the tween; quest 3 stays in the frame until it reaches zero height, and then the frame is deactivated.

Switching is the second case. With quest 3 open, PrepareOpen(true, 7) today swaps the contents, sets the frame's y scale straight to 0 and grows it again. I want a proper closing of quest 3, then the contents of 7, then an opening. That makes a switch two tweens of 0.3 seconds instead of one, which is the price of not snapping.

All of this needs the controller to know where the frame is, and at present it does not: Open and Close only launch a tween and remember nothing. I give it four states, closed, opening, opened and closing, and separate what has been requested from what is being shown. One method compares the two and decides the next step. PrepareOpen, Open, Close, the end of a closing tween and the end of the download all go through it, so the rules live in one place.

A smaller fix would be to skip RefreshBanner when isOpen is false. That cures the close, but not the switch, and it gives no moment at which to hide the frame or start the next opening. A queue of requests is the other obvious route, yet a player flicking through quests would then sit through every banner in turn. Keeping only the latest request is what I want: if 7 and then 9 are asked for while 3 is closing, the banner goes from 3 to 9.

Asking again for the quest already in the frame should not replay the animation. I still refresh the contents then, because the current code does so on every call and a caller may have updated the kill count in the data it handed over. If the frame happens to be closing at that moment, it opens again from whatever height it has reached rather than from zero. The reversal still takes the full 0.3 seconds for the shorter distance, which I accept over computing a duration that could come out as zero.

There is one shortcut. If the frame's height is zero, nobody can see the contents, so a different id may be swapped in directly. This matters when two opening requests arrive back to back: with 3 then 7 before the first tween has moved anything, the banner opens once, for 7, instead of spending 0.3 seconds closing a frame that is already flat.

The images are the other half. Initialize hides the frame and starts the download, and RefreshBanner takes its icon and medal from the cache that download fills. Opening before the download ends therefore shows the banner without them, and nothing in the completion delegate refreshes it afterwards. I hold an opening until the delegate has run. The delegate marks the images ready, calls the completion callback, and only then applies the held request, so a request made inside the callback replaces the older one instead of causing a visible switch. Closing never waits; a close that arrives early simply cancels the held opening.

I keep iTween with the same easing and duration and attach a completion message to it. The controller is fetched with GetComponent from the quest object's own game object, so a message sent to that object reaches the quest script too; the handler names therefore carry the banner's name to avoid meeting a method there by accident. Each handler also checks the state before acting, so a late message from a replaced tween does nothing.

Initialize must also put all of this back to its starting point: stop any tween left on the frame, mark it closed, forget the request and wait for images again. Otherwise a second initialisation would leave the controller believing a hidden frame is open, and the next request for that quest would only refresh it without showing it.

Open and Close are public, so I keep them and their meaning. Because a closed frame is now deactivated, a bare tween in Open would animate something invisible, so Open asks for the last id given to PrepareOpen and lets the common decision activate the frame. If no id has ever been given there is nothing to open, and it leaves the frame hidden. Callers of PrepareOpen and Initialize need no change in signature or order of calls.

An id without an entry still opens a frame with no quest contents when an opening is requested for it. That is how the search behaves now, and deciding whether such a quest deserves a banner at all belongs to the caller.

A test should pin down the sequence more than the animation. Opening 3 and then closing with 7 must leave 3's name in the frame until it is inactive. Opening 3, letting it finish, then requesting 7 and 9 must end on 9 without 7 appearing. Opening before the download completes must leave the frame hidden, then open it with the icon present, and a close before completion must leave it hidden for good. Reopening 3 halfway through its closing must not drop the height to zero first.

@@ -3,9 +3,11 @@
  * medal. Initialize hides the frame and labels, gathers the banner image path and each quest's
  * enemy and medal image paths, and downloads them in one request into a texture cache keyed by
  * path. When the download finishes, it applies the banner texture and calls the completion
- * callback. PrepareOpen depends on that cache: it refreshes the banner for a quest id, then either
- * shows the frame at zero height and tweens it open, or tweens it closed. Cached textures are
- * destroyed by ReleaseResource, which runs on destroy.
+ * callback. PrepareOpen records whether the banner should be open and for which quest id, and
+ * ApplyRequest moves the frame towards that: an opening waits for the download, a banner showing
+ * another quest is tweened closed before its contents are replaced, and a closed frame is hidden.
+ * Only the latest request counts. Cached textures are destroyed by ReleaseResource, which runs on
+ * destroy.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,20 @@
 
 public class AceKillCountController : MonoBehaviour
 {
+	/// <summary>
+	/// Where the frame is between hidden and fully open.
+	/// </summary>
+	private enum BannerState
+	{
+		CLOSED,		// フレーム非表示
+		OPENING,	// 開くアニメーション中
+		OPENED,		// 開ききった状態
+		CLOSING,	// 閉じるアニメーション中
+	}
+
+	// Seconds taken by one opening or closing tween.
+	private const float FRAME_TWEEN_TIME = 0.3f;
+
 	[SerializeField] private GameObject m_frameRoot = null;
 
 	[SerializeField] private Renderer m_bgRenderer = null;
@@ -30,6 +46,24 @@
 
 	private AceKillCountData m_aceKillCountData = null;
 
+	private BannerState m_state = BannerState.CLOSED;
+
+	/// <summary>
+	/// True once the download started by Initialize has finished. Openings are held until then.
+	/// </summary>
+	private bool m_isImageReady = false;
+
+	/// <summary>
+	/// The latest request. The id is null until PrepareOpen has been called.
+	/// </summary>
+	private bool m_isOpenRequested = false;
+	private int? m_requestedId = null;
+
+	/// <summary>
+	/// Quest id of the current contents. Only meaningful while the state is not CLOSED.
+	/// </summary>
+	private int m_shownId = 0;
+
 	/// <summary>
 	/// Keyed by image path. DownloadImageRequest fills it, GetTextureFromCache reads it, and
 	/// ReleaseResource destroys its textures.
@@ -38,7 +72,13 @@
 
 	public void Initialize(AceKillCountData data, Action<bool> cameraSetActiveAction, Action onCompleteDownloadProc)
 	{
+		// Back to a hidden frame with no request, whatever was moving before.
+		iTween.Stop(m_frameRoot);
 		m_frameRoot.SetActive( false );
+		m_state = BannerState.CLOSED;
+		m_isImageReady = false;
+		m_isOpenRequested = false;
+		m_requestedId = null;
 
 		m_aceKillCountData = data;
 
@@ -69,12 +109,16 @@
 		DownloadImageRequest(downloadImagePathList, (Action)delegate(){
 			SetTexture( m_aceKillCountData.bannerImagePath, ref m_bgRenderer );
 
+			m_isImageReady = true;
+
+			// The callback goes first, so a request made in it replaces the one held so far.
 			onCompleteDownloadProc();
+			ApplyRequest();
 		});
 	}
 
 	/// <summary>
-	/// IDに対応する画像と下の
+	/// IDに対応する画像とラベルの内容を更新する。フレームの開閉は行わない.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	private void RefreshBanner(int id)
@@ -87,6 +131,9 @@
 
 		m_iconRenderer.gameObject.SetActive(false);
 		m_medalRenderer.gameObject.SetActive(false);
+
+		// Recorded even without a match, since the empty contents then stand for this id.
+		m_shownId = id;
 
 		// Linear search for the first quest info with a matching id. With no match everything
 		// stays hidden, icon and medal included.
@@ -141,50 +188,143 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the banner open for a quest id, or closed. A closing banner keeps the contents it
+	/// has; the id given with a close is only remembered for a later Open.
+	/// </summary>
+	/// <param name="isOpen">True to open, false to close.</param>
+	/// <param name="id">Quest id.</param>
 	public void PrepareOpen(bool isOpen, int id)
 	{
-		// バナーのリフレッシュ
-		RefreshBanner( id );
-
 		// Restores the root scale before opening or closing, so only the frame's y scale animates.
 		gameObject.transform.localScale = Vector3.one;
 
-		if( isOpen ){
-			// バナーを開ける
-			m_frameRoot.SetActive(isOpen);
-			// Starts the frame flattened to y scale 0, so Open grows it to 1 over 0.3 seconds.
+		m_requestedId = id;
+		m_isOpenRequested = isOpen;
+		ApplyRequest();
+	}
+
+	/// <summary>
+	/// 開く
+	/// </summary>
+	public void Open()
+	{
+		// 最後に指定されたIDで開く
+		m_isOpenRequested = true;
+		ApplyRequest();
+	}
+
+	/// <summary>
+	/// 閉じる.
+	/// </summary>
+	public void Close()
+	{
+		// 表示内容はそのままで閉じる
+		m_isOpenRequested = false;
+		ApplyRequest();
+	}
+
+	/// <summary>
+	/// Takes the next step from the current state towards the latest request. Called for every new
+	/// request, when the images are ready, and when a closing tween has finished.
+	/// </summary>
+	private void ApplyRequest()
+	{
+		if( !m_isOpenRequested ){
+			if( m_state == BannerState.OPENING || m_state == BannerState.OPENED ){
+				PlayClose();
+			}
+			return;
+		}
+
+		// 画像が揃うまでは開かない
+		if( !m_isImageReady || m_requestedId == null ){
+			return;
+		}
+
+		int id = m_requestedId.Value;
+
+		if( m_state == BannerState.CLOSED ){
+			RefreshBanner( id );
+
+			// Starts the frame flattened to y scale 0, so the tween grows it to 1.
+			m_frameRoot.SetActive(true);
 			m_frameRoot.transform.localScale = new Vector3(1.0f,0.0f,1.0f);
-
-			// 開ける
-			Open();
-		}else{
-			// バナーを閉じる
-			Close ();
-		}
-	}
-
-	/// <summary>
-	/// 開く
-	/// </summary>
-	public void Open()
-	{
-		// 開くアニメーション
-		iTween.ScaleTo(m_frameRoot, 
-			iTween.Hash ("y", 1.0f, "islocal", true,
-				"easetype", iTween.EaseType.easeInOutQuad, 
-				"time", 0.3f));
-	}
-
-	/// <summary>
-	/// 閉じる.
-	/// </summary>
-	public void Close()
-	{
-		// 閉じるアニメーション
-		iTween.ScaleTo(m_frameRoot, 
-			iTween.Hash ("y", 0.0f, "islocal", true, 
+			PlayOpen();
+			return;
+		}
+
+		// The contents may be replaced in place when they belong to the same quest, or when the
+		// frame is still flat and nobody can see them change.
+		bool isFlat = m_frameRoot.transform.localScale.y <= 0.0f;
+		if( m_shownId == id || isFlat ){
+			RefreshBanner( id );
+
+			// 閉じている途中なら、今の高さから開き直す
+			if( m_state == BannerState.CLOSING ){
+				PlayOpen();
+			}
+			return;
+		}
+
+		// Another quest is visible. Close it first; OnAceBannerClosed comes back here to open the
+		// requested one.
+		if( m_state != BannerState.CLOSING ){
+			PlayClose();
+		}
+	}
+
+	private void PlayOpen()
+	{
+		m_state = BannerState.OPENING;
+		TweenFrame( 1.0f, "OnAceBannerOpened" );
+	}
+
+	private void PlayClose()
+	{
+		m_state = BannerState.CLOSING;
+		TweenFrame( 0.0f, "OnAceBannerClosed" );
+	}
+
+	/// <summary>
+	/// Tweens the frame from its current height, replacing any tween still running on it.
+	/// </summary>
+	private void TweenFrame(float scaleY, string onComplete)
+	{
+		iTween.Stop(m_frameRoot);
+		iTween.ScaleTo(m_frameRoot,
+			iTween.Hash ("y", scaleY, "islocal", true,
 				"easetype", iTween.EaseType.easeInOutQuad,
-				"time", 0.3f));
+				"time", FRAME_TWEEN_TIME,
+				"oncomplete", onComplete,
+				"oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// 開くアニメーションの終了時にiTweenから呼ばれる.
+	/// </summary>
+	private void OnAceBannerOpened()
+	{
+		// A message from a tween that has since been replaced is ignored.
+		if( m_state != BannerState.OPENING ){
+			return;
+		}
+		m_state = BannerState.OPENED;
+	}
+
+	/// <summary>
+	/// 閉じるアニメーションの終了時にiTweenから呼ばれる.
+	/// </summary>
+	private void OnAceBannerClosed()
+	{
+		if( m_state != BannerState.CLOSING ){
+			return;
+		}
+		m_state = BannerState.CLOSED;
+		m_frameRoot.SetActive(false);
+
+		// 閉じている間に別のクエストが指定されていれば開く
+		ApplyRequest();
 	}
 
 	private void SetTexture(string key, ref Renderer renderer){
